Cells are hard to diagnose at run time. A combined cell built from an empty set of items or descriptors ends up with no pairs and says nothing. Two cells whose items and descriptors carry the same keys can compare unequal with no hint why. A cell or pair written to a log shows only its type name. I want a warning for the empty cell, a verbose message for the unequal look-alikes, and readable text for cells and pairs, kept short for large cells. Tracing goes to a source named "A.RCE", silent by default. Equality, ordering and construction results must not change.

The class holds two pieces of state, a list of pairs in entries and the combined flag, and nothing it does with them leaves a trace. When something goes wrong with a cell, the evidence is gone by the time the symptom appears elsewhere. I see three separate gaps: an empty combined cell, an inequality that looks like it should be an equality, and a text form that carries no information. They belong together, because the messages for the second are only useful once the third is fixed.

The first gap is in the constructor that takes two sets. It stores one pair for every descriptor and item, as its comment spells out for d1, d2 and a, b. If either set is empty the product is empty, yet PAC.P runs on the list, combined becomes true, and the constructor returns normally. The header comment says R and K read the first stored pair, so a later reader of R or K asks for something that does not exist. That read probably fails inside the list, far from the caller that passed the empty set.

I do not want to turn this into an exception at construction. An empty combined cell is accepted today, and at least one caller checks whether the pair list of an entry is empty before using it, so such cells are probably legitimate in places. A warning at the moment of construction keeps that behaviour and still points at the right call. It also says which side was empty, because that is the first question anyone would ask.

There is a trap in working out which side was empty. With no descriptors, the outer loop never runs and items is never touched, so a null items argument passes quietly today. If the diagnostic asked items for an iterator without checking, it would throw in a case that currently succeeds. So the check treats a null items as having none. The descriptors need no such guard, since the constructor has already iterated over them before the warning is considered.

The second gap is in Equals. When the pair lists differ, the method returns false, which is correct but mute. The pairs compare descriptors by reference while their ordering compares the M values, so two cells can agree on every key, sort identically and still be unequal. Callers branch on the inequality of two cells when they handle edges and nested groups, so a descriptor that was accidentally created twice would send them down the wrong branch with nothing to show for it.

I considered making equality follow the keys instead, but that would change results for every caller, and the present rule may well be deliberate. Reporting the near miss is the diagnostic answer. The report walks both lists in step, stops at the first pair whose keys differ, and also stays quiet if one list is longer. Only a complete match of keys in an otherwise unequal pair of lists produces the message. The message states just that fact and does not claim whether an item or a descriptor caused it.

Comparing keys goes through the existing CompareTo on the pair, so the diagnostic cannot drift away from the ordering it describes. CompareTo dereferences both item and descriptor, though, while a null-tolerant comparison of pairs is clearly something the equality code cares about. I therefore want a small check in front of it that answers false when any of the four references is null. Turning tracing on must never make Equals throw where it returned false before.

The third gap is the text form. RCE has no base class and no text of its own, so a plain cell with item key 0 and descriptor key 5 prints as A.RCE, and its pair prints as A.RCE+TCE. With the new text the same cell gives plain [(item 0, descriptor 5)] and the pair gives (item 0, descriptor 5). A pair with a missing half prints no item or no descriptor in that position. This is a visible change for anyone who prints a cell, and whether something parses the old type name still has to be checked, though I consider it unlikely.

A combined cell grows as a product, so ten items and ten descriptors already give a hundred pairs. Printing all of them would make a log line unreadable. I cap the listing at eight pairs and then write three dots. The boundary deserves care: a cell with exactly eight pairs lists all eight with no dots, and a cell with nine lists eight followed by the dots. An empty combined cell prints as combined [], which is a useful sight next to the warning.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, its level is off unless configured, and it lets somebody raise only this class without flooding the output from everything else. The simpler static Trace methods would write to the default listener as soon as the build defines TRACE, which is too loud for a type that is created in quantity. The source name is a fixed string because people have to type it into a configuration.

Cost matters in Equals, which may be called often. Each diagnostic asks the switch first and returns at once when the level is not enabled, so with the default configuration the extra work is one method call and one level check. No iterator is created and no text is built in that case. The empty-cell report sits at Warning, since it predicts a failure, while the look-alike report sits at Verbose, because unequal cells with matching keys may be normal in some setups.

To walk one example through: items with keys 0 and 1 and an empty descriptor set. Today the result is a combined cell with no pairs and silence. With the source at Warning, the same call yields the same cell plus one event with id 1, reading that the cell has no pairs and listing items as some and descriptors as none. With the source off, nothing observable differs from today at all.

For the second example, take two plain cells that share the same item with key 0 but hold two distinct descriptor instances, both with key 5. Equals returns false before and after. At Verbose it now also emits an event with id 2 that includes plain [(item 0, descriptor 5)]. Change one descriptor key to 6 and the event disappears while the false remains. If the flags differ, the method has already returned before the list comparison, and I leave that path silent because the reason is evident from the printed text.

Tests should attach a listener to the source and pin down the following: the warning appears for an empty side and not for a populated product, null items with empty descriptors still constructs, the look-alike event appears only when all keys match, and Equals gives the same answer with tracing on and off. The text form needs cases for eight and nine pairs and for a null half. One thing to verify in the build settings is that TRACE is defined, since the event calls are dropped without it; it probably is, as that is the usual default.

@@ -5,6 +5,8 @@
  * combined flag.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace A
 {
@@ -17,6 +19,15 @@
 		private IES entries;
 		private readonly bool combined;
 
+		// Pairs written out by ToString before the rest is cut to "...".
+		private const int MaxListedPairs = 8;
+
+		private const int EmptyCellEvent = 1;
+		private const int SameKeysEvent = 2;
+
+		// Silent until a trace configuration raises the level of the source named "A.RCE".
+		private static readonly TraceSource trace = new TraceSource("A.RCE");
+
 		internal RCE(ACE item, LCE descriptor)
 		{
 			this.entries = new IES();
@@ -30,7 +41,8 @@
 
 			// The outer loop runs over descriptors and the inner over items, recreating the item
 			// iterator each time. Descriptors d1, d2 and items a, b give (a,d1), (b,d1), (a,d2),
-			// (b,d2) before PAC.P runs.
+			// (b,d2) before PAC.P runs. When either side is empty no pair is stored, and
+			// TraceIfEmpty reports it.
 			Iterator F = descriptors.HE();
 			while (F.I)
 			{
@@ -45,6 +57,7 @@
 
 			PAC.P(this.entries);
 			this.combined = true;
+			TraceIfEmpty(items, descriptors);
 		}
 
 		public virtual DES L
@@ -105,6 +118,7 @@
 			}
 			if (entries != null ? !entries.Equals(that.entries) : that.entries != null)
 			{
+				TraceSameKeys(that);
 				return false;
 			}
 
@@ -121,6 +135,72 @@
 			return xresult;
 		}
 
+		/// <summary>
+		/// Diagnostic text with the kind of cell and the keys of its first pairs.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(combined ? "combined [" : "plain [");
+			Iterator pairs = ((DES) entries).HE();
+			int listed = 0;
+			while (pairs.I)
+			{
+				if (listed > 0)
+				{
+					text.Append(", ");
+				}
+				if (listed == MaxListedPairs)
+				{
+					text.Append("...");
+					break;
+				}
+				text.Append(pairs.Z());
+				listed++;
+			}
+			return text.Append("]").ToString();
+		}
+
+		private void TraceIfEmpty(DES items, DES descriptors)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || ((DES) entries).HE().I)
+			{
+				return;
+			}
+
+			// Without descriptors the constructor never touches items, so items may be null here.
+			bool hasItems = items != null && items.HE().I;
+			bool hasDescriptors = descriptors.HE().I;
+			trace.TraceEvent(TraceEventType.Warning, EmptyCellEvent,
+				"Combined cell has no pairs, so R and K have nothing to read (items: {0}, descriptors: {1}).",
+				hasItems ? "some" : "none", hasDescriptors ? "some" : "none");
+		}
+
+		// Pairs compare descriptors by reference, so unequal cells can still agree on every key.
+		private void TraceSameKeys(RCE that)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose) || entries == null || that.entries == null)
+			{
+				return;
+			}
+
+			Iterator own = ((DES) entries).HE();
+			Iterator other = ((DES) that.entries).HE();
+			while (own.I && other.I)
+			{
+				if (!((TCE) own.Z()).HasSameKeys((TCE) other.Z()))
+				{
+					return;
+				}
+			}
+			if (own.I || other.I)
+			{
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, SameKeysEvent,
+				"Unequal cells have the same item and descriptor keys: {0}", this);
+		}
+
 		public sealed class TCE : System.IComparable
 		{
 			internal readonly ACE item;
@@ -165,6 +245,22 @@
 				return TLE.I(descriptor.M, that.descriptor.M);
 			}
 
+			// Used for tracing only, so a missing item or descriptor gives false, not an exception.
+			internal bool HasSameKeys(TCE that)
+			{
+				if (item == null || descriptor == null || that.item == null || that.descriptor == null)
+				{
+					return false;
+				}
+				return CompareTo(that) == 0;
+			}
+
+			public override string ToString()
+			{
+				return "(" + (item != null ? "item " + item.M : "no item") + ", "
+					+ (descriptor != null ? "descriptor " + descriptor.M : "no descriptor") + ")";
+			}
+
 			public override bool Equals(object o)
 			{
 				if (this == o)
